The text label for each special processing code exists only inside the export routine, so nothing else in the program can show the taxpayer the same wording that ends up in the export line. Any screen or summary that wants it has to keep its own copy, which can drift. There is also no way to tell whether a stored code is one of the defined choices: the property accepts anything, and an unset or out-of-range value exports exactly like NONE. Callers need a shared way to look up a code's label and to check whether a code is one of the defined values. The export output must stay exactly as it is.

Today generateJ declares a local string, switches on the private specialProcessing field to pick one of eleven labels, and passes the result to createDataLine for group 21. The file's own header says this switch is the only mapping from code to label. That is the gap. The label is computed, used once and thrown away, and no other code in the class or program can ask for it. The screen class probably keeps its own switch on IsTaxpayerEligibleForSpecialProcessing, which points at the same pressure to know what each code means.

I want one public static lookup, GetLabel(int code), that holds the switch and returns the label. Then generateJ simply calls it with specialProcessing. The mapping moves rather than being copied, so the export and any other consumer cannot drift apart. I am choosing a static method over an instance property such as a read-only Label. The class is an XMLBean saved to an XML file, and a new public property on the instance could end up in the stored format depending on how the base class serialises. A static method cannot touch saved data. It also works for a code that is not yet stored in an instance, which suits screens that need to label choices before the user has picked one.

The second need is validation. The setter takes any int, and the doc on NONE already admits that 0, NONE and anything outside 1 to 12 all export an empty label. A caller that receives the data object back from a screen has no way to tell "the user chose NONE" from "nothing was chosen" or "something out of range was stored". I add IsDefinedCode(int code), which returns true when code >= NONE and code <= COMBAT_ZONE. Writing it with the constants rather than the literals 1 and 12 keeps it tied to the declared range. It relies on the constants being contiguous, which they are, running 1 through 12 with no gaps. I do not make the setter throw or clamp. Existing callers set values and expect them stored as given, and the tests set HAITI and read back HAITI through the property. Rejecting values would change behaviour the task does not ask to change.

Inside GetLabel the switch keeps the alphabetical case order and its comment. Each case now returns directly, and a default returns "". NONE still has no case, so GetLabel(1) gives "", exactly as the old local variable stayed "" for it. The comment about order having no effect still holds with return in place of break, so I adjust its wording.

For example, with specialProcessing set to OPERATION_ALLIED_FORCE (9), the old code sets location to "Operation Allied Force" and writes one data line with it. The new code gets the same string from GetLabel(9) and makes the identical createDataLine call. With the value 13, the old switch matches nothing and writes "". The new GetLabel(13) hits default and also yields "", while IsDefinedCode(13) is false. With the value 1, both paths write "", and IsDefinedCode(1) is true. That is the distinction callers could not make before.

The existing comment in generateJ says the data line is written even when location is "". There is no location variable any more, so I reword it to speak of the label. The guarantee of exactly one createDataLine call per invocation still holds. The header comment and the NONE and property doc comments name the switch in generateJ, or say nothing checks the constants. Those would become false or incomplete, so I update them to point at GetLabel and IsDefinedCode.

Nothing else in the class has to change. The constants, FILE_NAME, the constructors and the property keep their names and behaviour. Every current use compiles unchanged: the screen assignments, the tests that build instances with object initialisers, and the export tests that call J on an instance. Those export tests should still see the same output, including the empty result for NONE.

A test should pin down that GetLabel returns the exact text for every constant from DESERT_STORM to COMBAT_ZONE. It should also check that GetLabel returns "" for NONE, 0 and 13, and that generateJ output for a given code matches a line built from GetLabel of that code. For IsDefinedCode, the boundaries matter: 0 and 13 false, 1 and 12 true, plus a negative value to confirm the lower bound.

@@ -1,7 +1,7 @@
 /*
  * Stores one integer code drawn from the constants 1 to 12, and generateJ turns it into a text
- * label written as a single group-21 data line. The switch in generateJ holds the only mapping
- * from code to label.
+ * label written as a single group-21 data line. GetLabel holds the only mapping from code to
+ * label, so screens and exports can show the same text that generateJ writes.
  */
 using System.IO;
 using System.Text;
@@ -11,8 +11,8 @@
     public class SpecialProcessing : XMLBean
     {
         /// <summary>
-        /// NONE has no case in the switch, so code 1 writes an empty label, as do 0 (never set) and
-        /// any value outside 1 to 12.
+        /// NONE has no case in GetLabel, so code 1 writes an empty label, as do 0 (never set) and
+        /// any value outside 1 to 12. IsDefinedCode tells NONE apart from those other values.
         /// </summary>
         public const int NONE = 1;
         public const int DESERT_STORM = 2;
@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Holds the int code that generateJ switches on; the setter accepts any value without
-        /// checking it against the constants.
+        /// checking it against the constants; IsDefinedCode performs that check for callers that
+        /// need it.
         /// </summary>
         public int IsTaxpayerEligibleForSpecialProcessing
         {
@@ -46,28 +47,45 @@
             set { specialProcessing = value; }
         }
 
+        /// <summary>
+        /// Returns the text label for a special processing code, the same text that generateJ
+        /// writes. NONE, 0 and any value outside 1 to 12 give an empty string.
+        /// </summary>
+        public static string GetLabel(int code)
+        {
+            switch (code)
+            {
+                // Cases are listed alphabetically by label rather than by number; their order has
+                // no effect because each one returns.
+                case COMBAT_ZONE: return "Combat Zone";
+                case DESERT_STORM: return "Desert Storm";
+                case ENDURING_FREEDOM: return "Enduring Freedom";
+                case FORMER_YUGOSLAVIA: return "Former Yugoslavia";
+                case HAITI: return "Haiti";
+                case JOINT_FORGE: return "Joint Forge";
+                case JOINT_GUARD: return "Joint Guard";
+                case NORTHERN_FORGE: return "Northern Forge";
+                case NORTHERN_WATCH: return "Northern Watch";
+                case OPERATION_ALLIED_FORCE: return "Operation Allied Force";
+                case UN_OPERATION: return "UN Operation";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the constants NONE to COMBAT_ZONE, so a stored NONE can
+        /// be told apart from an unset (0) or unknown value, which all give an empty label.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return code >= NONE && code <= COMBAT_ZONE;
+        }
+
         public override void generateJ(StringBuilder jText)
         {
-            string location = "";
-            switch (specialProcessing)
-            {
-                // Cases are listed alphabetically by label rather than by number; their order has
-                // no effect because each one ends with break.
-                case COMBAT_ZONE: location = "Combat Zone"; break;
-                case DESERT_STORM: location = "Desert Storm"; break;
-                case ENDURING_FREEDOM: location = "Enduring Freedom"; break;
-                case FORMER_YUGOSLAVIA: location = "Former Yugoslavia"; break;
-                case HAITI: location = "Haiti"; break;
-                case JOINT_FORGE: location = "Joint Forge"; break;
-                case JOINT_GUARD: location = "Joint Guard"; break;
-                case NORTHERN_FORGE: location = "Northern Forge"; break;
-                case NORTHERN_WATCH: location = "Northern Watch"; break;
-                case OPERATION_ALLIED_FORCE: location = "Operation Allied Force"; break;
-                case UN_OPERATION: location = "UN Operation"; break;
-            }
-            // This line is written even when location is still "", so each call makes exactly one
+            // This line is written even when the label is "", so each call makes exactly one
             // createDataLine call.
-            createDataLine(jText, 21, 1, 17, 0, 0, location);
+            createDataLine(jText, 21, 1, 17, 0, 0, GetLabel(specialProcessing));
         }
     }
 }
